A device placed in a socket whose fuse is closed is left in its own default state, so anything that is off by default stays off even though the panel shows its circuit as live. The player then has to switch it on separately. Prefab authors should be able to choose, socket by socket, that a newly placed device comes on when its fuse is closed. An open, damaged or missing fuse must still turn the device off. Boxes that choose nothing must behave as today, and chosen sockets should stand out in the scene view.

When a controller arrives in a socket, onNewPowerUsageControllerAdded looks up the fuse for it and asks one question: is the switch off, the fuse damaged, or the fuse out of its slot? If any of those holds, the device is deactivated. If none holds, nothing happens at all. The comment there says so plainly: a new device is only ever turned off, never on, and a closed fuse leaves it in its own default state.

That is a sensible default, but it is the only choice a prefab has. For a lamp or heater that starts off, the result is a closed fuse with a dead device behind it. The fuse box already pushes its state onto devices when a fuse changes, through onFuseChange, so flipping the switch off and on again would bring the device into line. Placing the device is the one moment where a closed fuse has no say.

I want this to be opt-in and per socket. A single flag for the whole box would be smaller, but socketAssignments can tie together sockets that hold quite different devices, and an author may want the lights to come on while a noisy machine waits for the player. So I add a second serialized array, autoOnSockets, which names the sockets that should behave this way. It starts as an empty array, so a box that sets nothing finds no match and keeps its present behaviour. A socket listed there but absent from socketAssignments has no fuse in this box, so listing it should simply have no effect.

For the switching itself I do not want to call ActivateDevice directly from the add handler. onFuseChange already deals with a difficulty that matters even more here: a controller may not be initialized yet. In that case it subscribes onPowerUsageControllerFirstStateChange and returns, and otherwise it calls SetDeviceState. A device that has only just been placed is a likely candidate for being uninitialized. I therefore move that decision into a small method, ApplyFuseState, and let both the fuse change and the placement go through it.

Sharing it creates one new overlap. A device can be placed in a listed socket and then have its fuse flipped before its first state change, and both events would subscribe the same handler. The handler removes itself once per call, so two subscriptions would mean two runs. That is probably harmless, but it is easy to avoid: ApplyFuseState detaches the handler before attaching it, which leaves exactly one subscription however often it is reached. The deferred route also means the fuse is probably read again when the device finally reports a state, so a switch turned off in the meantime should win over the one seen at placement.

Take an initialized device that is off by default, placed in a listed socket whose fuse is switched on, undamaged and in its slot. Under the present lines the condition is false, the method ends, and the device stays off. Under the new lines the condition is still false, the socket is found in autoOnSockets, and ApplyFuseState passes the device to SetDeviceState with a closed fuse, which should activate it. Place the same device in a socket that is not listed and the method ends without touching it, exactly as it does now.

Now take the same listed socket with the switch on but fuse.damaged true. Today the device gets DeactivateDevice(true). With the change it gets the same call, and the method then returns before the list is consulted. The open-fuse check has to come first, because the option is about what a closed fuse does and must never let a device run past a broken one.

Several comments need to follow. The one above the condition would no longer be true, and neither would the summary of the handler, which talks about activating automatically only if the socket is open by default. The explanation inside onPowerUsageControllerFirstStateChange describes only the fuse change as its trigger, so it gains the placement case. Loading should stay out of this: saved fuse data probably decides device state there, and I note on the field that it is not used during a load.

The scene view deserves a small part too. OnDrawGizmosSelected draws red spheres so that an author can read a socket's index, and a second array of sockets is hard to check by eye in the inspector. Choosing the colour inside the loop, green for listed sockets and red for the rest, shows the setting without altering the number or layout of the spheres. A box with an empty list still draws only red.

A test should pin four cases: a listed socket with a closed fuse turns an off device on, an unlisted one leaves it alone, a listed one with a switched-off, damaged or absent fuse deactivates it, and an uninitialized device is set once on its first state change. What I would still check by hand is that a controller really raises OnStateChanged as it initializes, since the deferred case depends on it.

@@ -28,6 +28,13 @@
         private Socket[] socketAssignments;
         [SerializeField]
         private FusePanel fusePanel;
+        /// <summary>
+        /// Sockets from socketAssignments whose newly placed device is turned on when its fuse is
+        /// closed, even if the device is off by default. Devices in other sockets keep their own
+        /// default state. An open fuse turns a new device off either way. Not used during a load.
+        /// </summary>
+        [SerializeField]
+        private Socket[] autoOnSockets = new Socket[0];
 
         private PowerUsageControllersSockets powerUsageControllersSockets;
         private BuildingPiece parentPiece;
@@ -159,6 +166,9 @@
              * with the switch still being off and DevicePowerUsageController is a newly added a new controller. 
              * On first StateChange SetDeviceState is called with the powerUsageController and since its a onetime call, 
              * the event its being called from can unassign since its no longer needed
+             *
+             * A device placed in one of autoOnSockets behind a closed fuse also waits for this method
+             * if it is not initialized yet.
              */
             powerUsageController.OnStateChanged -= onPowerUsageControllerFirstStateChange;
             // The handler is detached before any early return, so it runs at most once per
@@ -190,7 +200,9 @@
         }
 
         /// <summary>
-        /// This is called when a new controller is added to the open socket, however it will only activate automatically if the socket is open by default 
+        /// This is called when a new controller is added to the open socket. An open fuse turns the
+        /// device off. A closed fuse turns it on only if the socket is one of autoOnSockets, otherwise
+        /// the device keeps its own default state.
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="socket"></param>
@@ -216,11 +228,16 @@
                 return;
 
             Fuse fuse = fusePanel.FuseBox.fuses[socketIndex];
-            // A new device is only ever turned off here, never on. A closed fuse leaves it in its
-            // own default state.
+            // The open fuse is checked first, so autoOnSockets can never turn a device on behind it.
             if (!fuse.fuseSwitch.IsOn || fuse.damaged || !fuse.IsInSlot())
             {
                 controller.DeactivateDevice(true);
+                return;
+            }
+
+            if (autoOnSockets.Contains(socket))
+            {
+                ApplyFuseState(controller, fuse);
             }
         }
 
@@ -252,8 +269,21 @@
             if (powerUsageController == null)
                 return;
 
+            ApplyFuseState(powerUsageController, fuse);
+        }
+
+        /// <summary>
+        /// Brings a device in line with its fuse. An initialized controller is set at once. Any other
+        /// waits for its first state change, where the fuse is looked up again, so a switch flipped in
+        /// between still counts.
+        /// </summary>
+        private void ApplyFuseState(DevicePowerUsageController powerUsageController, Fuse fuse)
+        {
             if (!powerUsageController.Initialized)
             {
+                // Placing a device and changing its fuse can both get here before the first state
+                // change, so the handler is detached first and never subscribed twice.
+                powerUsageController.OnStateChanged -= onPowerUsageControllerFirstStateChange;
                 powerUsageController.OnStateChanged += onPowerUsageControllerFirstStateChange;
                 return;
             }
@@ -308,17 +338,17 @@
         }
 
         /// <summary>
-        /// Socket i gets i+1 red spheres so its index can be read in the scene. The first row holds
+        /// Socket i gets i+1 spheres so its index can be read in the scene. The first row holds
         /// three, 0.1 apart, and the rest continue on a row 0.2 further along z. Index 4 shows
-        /// three spheres and then two.
+        /// three spheres and then two. Sockets in autoOnSockets are green, all others red.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
             if (socketAssignments == null)
                 return;
-            Gizmos.color = Color.red;
             for (int i = 0; i < socketAssignments.Length; i++)
             {
+                Gizmos.color = autoOnSockets.Contains(socketAssignments[i]) ? Color.green : Color.red;
                 if (socketAssignments[i] == null)
                 {
                     continue;
